The dialog tests check only one or two bad inputs per rule, so most of what OK accepts or refuses is untested. Nothing pins whether a value exactly at its minimum or maximum is valid, whether typed limits are checked against the value, or how malformed GIDs are handled: a single byte, a number above 255, an empty entry between commas. Nothing checks that a refused dialog can be corrected and confirmed in place. I want these accept and refuse rules for the item editor, group editor and chooser covered, so a change to the validation cannot slip through unnoticed.

The item editor tests build a UINTEGER item, `Port()`, with limits 1 and 10 and value 5. `ItemEditIsRefusedForEmptyNameOrValueOutOfRange` has two rows. One has an empty name and the other the value 50. Together they show that some name check and some upper-limit check exist. They do not show whether the lower limit is checked, or whether the comparison is inclusive. A validator that compared with `<` where it should use `<=` would still pass every current row, because 50 is far above 10 and the only accepted value, 7, is far from both ends. So I am adding the rows 0, just below the minimum, and 11, just above the maximum, as refusals. I am also adding a small theory that confirms 1 and 10 themselves and expects them stored with the limits untouched. Together these fix the boundary from both sides.

The limits themselves are only ever written in `ValueListOrRangeIsWritten`, through the TEXT item on the range tab. There, 1 and 3 are typed and a fitting value is always given. For a numeric item nobody checks that typed limits are compared with the value, or with each other. `ItemFieldsFollowTypeAndRights` already establishes that the minimum editor is unlocked for editable XML with structure rights. That is the default `OpenItem` uses, so I can type new limits into `RangeEditors(form)[0]` and `[1]` directly. The new theory covers three rows. Limits 2..8 with value 5 are accepted and stored. Limits 2..4 with value 5 are refused, because the value falls outside. Limits 8..2 are refused. On refusal the item must keep 1, 10 and 5. With the current lines none of this is asserted. Afterwards, the row ("2", "4", "5", false) expects `Confirm` to return false and the item to read "1", "10", "5".

The next gap is recovery. `Confirm` asserts that a refusal leaves the form visible, and the comments say the dialog "keeps the dialog open". No test ever clicks OK a second time. A dialog that set its DialogResult wrongly on refusal, or cleared the typed entries, would break the real workflow in ConfigEditor, where the user fixes the fault and presses OK again. I am adding one item test and one group test that do exactly this. The item test types the name Port2 and the value 50 and checks that OK is refused. It then checks that the item still says Port and 5 while the name editor still holds Port2. It fixes the value to 9 and confirms. Only the final entries, Port2 and 9, must reach the item. The group test does the same with an empty GID on a JSON group and then "2,5". It sets the name to Radio explicitly, so the refusal can only come from the GID, and checks that the bytes 2 and 5 arrive and the element name stays Radio.

GID parsing is the weakest-covered area. `JsonItemNeedsGid` checks the empty text, "3,4" and a trailing comma. `GroupEditIsChecked` checks the empty text and "3,1". Nothing covers a single byte, a value that does not fit a byte, or an empty entry at the start or in the middle. The comment in `JsonItemNeedsGid` already says the GID is bytes joined by commas, so 256 must be refused, and ",3" and "3,,1" are as malformed as "3,". I am adding "7" as accepted and "256,1" and ",3" as refused for items. For groups I am adding "7" as accepted and "256" and "3,,1" as refused.

Those new accepted rows break the hard-coded expectation `new byte[] { 3, 4 }` (and `{ 3, 1 }` for groups). I could branch on the gid in each assert, but that gets clumsy once several accepted texts exist. Instead I am adding a private helper, `Bytes`, that splits the typed text on commas and parses each part with `byte.Parse`. The expected value then becomes `accepted ? Bytes(gid) : new byte[] { 1, 0 }`. The helper is only called for texts the dialog accepts, so it never sees "3," or "256". That keeps it trivially correct rather than a second parser that itself needs testing. For example, in the item row ("7", true) the helper gives { 7 }, and the item's Gid must equal that. In the row ("3,4", true) it gives { 3, 4 }, exactly what the current assert spells out.

I use a lambda, `b => byte.Parse(b)`, rather than a method group. That avoids any overload-resolution doubt with `Select`, and `System.Linq` is already imported, so no new using is needed.

`GroupEditIsChecked` has only one XML row, and it is a refusal. There is no accepted XML group edit through this theory, so the claim that XML groups keep their GID when OK succeeds is untested. `GroupIsAddedAndEdited` only checks that the GID editor is hidden and never looks at the group's GID. I am adding the row (XML, "Radio 2", null, true), which must store Radio_x0020_2 and leave { 1, 0 }. Because gid is null for XML rows, the GID expectation becomes `accepted && gid != null ? Bytes(gid) : new byte[] { 1, 0 }`. For JSON rows this is the same as before, and for the XML rows it pins that nothing changes. I am also adding a JSON row with an empty name but a valid GID. It shows that the name check applies to JSON groups as well, not just that the GID check hides it.

`ValueListOrRangeIsWritten` only has a refused case on the list tab. On the range tab the single row, "abc", fits 1..3, so a TEXT length check that never refused anything would pass. I am adding "abcd", length 4, and the empty text, length 0, as refused range edits, and "fast", the already-current entry, as an accepted list edit.

The refused range rows force a change to the two trailing asserts. Today they key on `tab == 0` alone and expect an emptied list and limits 1 and 3. That holds only because every tab-0 row has been accepted. After a refused range edit, the item must still have its list and empty limits, so the condition becomes `tab == 0 && accepted`. This does not loosen anything. For every existing row the expected values are identical, and the new rows get a stricter expectation, namely that a refusal writes nothing. The comments around the TEXT limits and the final asserts need to mention these cases, or they would read as if range edits are always written.

The chooser test asserts `IsValid()` only after an entry is chosen. The item editor refuses the list tab without a selection, and the chooser is the part that knows about selections. So I am asserting `IsValid()` is false while `Value` is still empty. I am also adding a second choice, 433 replacing 868, to check that a choice can be changed and stays valid. The method's leading comment should say that validity follows the choice.

Finally, the file's header comment describes what is covered. I am extending it to name exact limits, malformed GIDs and correct-and-confirm-again, so it stays an accurate summary.

I am deliberately not touching `ItemFieldsFollowTypeAndRights` with a no-structure-rights row. The current lines do not say what should be locked then, and guessing would invent behaviour. I am also not driving a cancel button, since none of the helpers name one. Every new test uses only `OpenItem`, `Open`, `Confirm`, `Find`, `RangeEditors` and the chooser members already exercised here.

Edge cases I want the rows to pin: a value exactly at each limit; one step beyond each limit; limits whose range excludes the current value; inverted limits; a single-byte GID; an out-of-byte GID; and an empty entry at the start, middle and end of a GID. On the TEXT range tab they are a length just over and just under the bounds. Each refused row also checks that the object is unchanged, because the file's stated rule is that nothing is written until OK is accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks the item editor, the group editor and the range/value-list chooser: what they show for an
  * item or group, which entries they lock for JSON or read-only use, and when OK writes back to the
- * object or refuses and keeps the dialog open. The helpers find child controls by name anywhere in
+ * object or refuses and keeps the dialog open, including limits met exactly, malformed GIDs and a
+ * refused dialog that is corrected and confirmed again. The helpers find child controls by name anywhere in
  * a form's control tree and pump pending window messages after showing or clicking, so the
  * dialogs' handlers have run before the asserts. Items and groups are plain objects; only
  * GroupIsAddedAndEdited adds one to a manager.
@@ -65,6 +66,13 @@
             return form.DialogResult == DialogResult.OK;
         }
 
+        // The bytes a GID text stands for, in the order typed. Only texts the dialogs accept are
+        // passed in, so every entry is a number from 0 to 255.
+        private static byte[] Bytes(string gid)
+        {
+            return gid.Split(',').Select(b => byte.Parse(b)).ToArray();
+        }
+
         private static ConfigurationItemInfo Port()
         {
             // A UINTEGER item limited to 1..10 with value 5. Its Uid 2 and HelpTextId 7 let the
@@ -94,11 +102,13 @@
         [Theory]
         [InlineData("", "7")]
         [InlineData("Port", "50")]
+        [InlineData("Port", "0")]
+        [InlineData("Port", "11")]
         public void ItemEditIsRefusedForEmptyNameOrValueOutOfRange(string name, string value)
         {
-            // An empty name, or 50 above the maximum of 10, keeps the dialog open. In both cases
-            // the item stays exactly as it was, so the dialog writes nothing back until OK is
-            // accepted.
+            // An empty name, 0 just below the minimum of 1, or 11 or 50 above the maximum of 10,
+            // keeps the dialog open. In every case the item stays exactly as it was, so the dialog
+            // writes nothing back until OK is accepted.
             var item = Port();
             using (var form = OpenItem(item))
             {
@@ -107,6 +117,62 @@
                 Assert.False(Confirm(form));
             }
             Assert.Equal(new[] { "Port", "Port", "5" }, new[] { item.DisplayName, item.ElementName, item.Value });
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("10")]
+        public void ItemValueAtEitherLimitIsAccepted(string value)
+        {
+            // The limits are inclusive: the minimum 1 and the maximum 10 are valid values
+            // themselves, and OK stores them without touching the limits.
+            var item = Port();
+            using (var form = OpenItem(item))
+            {
+                RangeEditors(form)[2].Text = value;
+                Assert.True(Confirm(form));
+            }
+            Assert.Equal(new[] { "1", "10", value }, new[] { item.MinValue, item.MaxValue, item.Value });
+        }
+
+        [Theory]
+        [InlineData("2", "8", "5", true)]
+        [InlineData("2", "4", "5", false)]
+        [InlineData("8", "2", "5", false)]
+        public void ItemLimitsAreCheckedAgainstTheValue(string min, string max, string value, bool accepted)
+        {
+            // With structure rights the limit editors are unlocked, so new limits can be typed. OK
+            // takes them only when the value lies between them; limits 2..4 leave 5 outside, and
+            // the inverted 8..2 holds no value at all. A refusal keeps 1..10 and the value 5.
+            var item = Port();
+            using (var form = OpenItem(item))
+            {
+                var editors = RangeEditors(form);
+                editors[0].Text = min;
+                editors[1].Text = max;
+                editors[2].Text = value;
+                Assert.Equal(accepted, Confirm(form));
+            }
+            Assert.Equal(accepted ? new[] { min, max, value } : new[] { "1", "10", "5" }, new[] { item.MinValue, item.MaxValue, item.Value });
+        }
+
+        [Fact]
+        public void RefusedItemEditCanBeCorrectedAndConfirmed()
+        {
+            // A refusal leaves the dialog open with the typed entries in place. Once the fault is
+            // put right the same dialog accepts, and only the final entries reach the item.
+            var item = Port();
+            using (var form = OpenItem(item))
+            {
+                Find<TextEdit>(form, "nameEdit").Text = "Port2";
+                RangeEditors(form)[2].Text = "50";
+                Assert.False(Confirm(form));
+                Assert.Equal(new[] { "Port", "5" }, new[] { item.DisplayName, item.Value });
+                Assert.Equal("Port2", Find<TextEdit>(form, "nameEdit").Text);
+                RangeEditors(form)[2].Text = "9";
+                Assert.True(Confirm(form));
+            }
+            Assert.Equal(new[] { "Port2", "Port2", "9" }, new[] { item.DisplayName, item.ElementName, item.Value });
         }
 
         // JSON items are always read-only and show the GID row; XML items follow the rights ConfigEditor passes.
@@ -133,6 +199,9 @@
         [InlineData("", false)]
         [InlineData("3,4", true)]
         [InlineData("3,", false)]
+        [InlineData("7", true)]
+        [InlineData("256,1", false)]
+        [InlineData(",3", false)]
         public void JsonItemNeedsGid(string gid, bool accepted)
         {
             var group = new ConfigurationGroupInfo { ElementName = "Radio", Gid = new byte[] { 1, 0 } };
@@ -142,21 +211,27 @@
             using (var form = OpenItem(item, ConfigurationType.JSON))
             {
                 var gidEdit = Find<TextEdit>(form, "gidEdit");
-                // The GID is shown as its bytes joined by commas. OK accepts 3,4 and stores the
-                // bytes 3 and 4, but it refuses an empty text or a trailing comma and leaves 1,0.
+                // The GID is shown as its bytes joined by commas. OK accepts one or more bytes
+                // joined by commas, such as 3,4 or 7, and stores them in order, but it refuses an
+                // empty text, an empty entry before or after a comma, or a number above 255, and
+                // leaves 1,0.
                 Assert.Equal("1,0", gidEdit.Text);
                 gidEdit.Text = gid;
                 Assert.Equal(accepted, Confirm(form));
             }
-            Assert.Equal(accepted ? new byte[] { 3, 4 } : new byte[] { 1, 0 }, item.Gid);
+            Assert.Equal(accepted ? Bytes(gid) : new byte[] { 1, 0 }, item.Gid);
         }
 
         // An item with a value list opens on the list tab; OK keeps the list and takes the selected entry, the range
-        // tab drops the list and takes the limits, and the list tab without a selection is refused.
+        // tab drops the list and takes the limits, and the list tab without a selection is refused, as is a range
+        // edit whose value does not fit the limits.
         [Theory]
         [InlineData(1, "safe", true)]
         [InlineData(1, null, false)]
         [InlineData(0, "abc", true)]
+        [InlineData(0, "abcd", false)]
+        [InlineData(0, "", false)]
+        [InlineData(1, "fast", true)]
         public void ValueListOrRangeIsWritten(int tab, string value, bool accepted)
         {
             var item = new ConfigurationItemInfo { ElementName = "Mode", DisplayName = "Mode", DataType = DataTypes.TEXT, Value = "fast" };
@@ -178,20 +253,22 @@
                     var editors = RangeEditors(form);
                     editors[0].Text = "1";
                     editors[1].Text = "3";
-                    // For TEXT the limits are lengths, so abc, with length 3, fits 1..3.
+                    // For TEXT the limits are lengths, so abc, with length 3, fits 1..3, while
+                    // abcd, with length 4, and the empty text, with length 0, do not.
                     editors[2].Text = value;
                 }
                 Assert.Equal(accepted, Confirm(form));
             }
             // An accepted list edit takes the chosen entry and leaves both limits empty. An
-            // accepted range edit takes the limits and clears the list. A refused edit leaves
-            // Value at fast.
+            // accepted range edit takes the limits and clears the list. A refused edit, on
+            // either tab, leaves Value at fast, the list in place and both limits empty.
             Assert.Equal(accepted ? value : "fast", item.Value);
-            Assert.Equal(tab == 0 ? new string[0] : new[] { "fast", "safe" }, item.Values);
-            Assert.Equal(tab == 0 ? new[] { "1", "3" } : new[] { "", "" }, new[] { item.MinValue, item.MaxValue });
-        }
-
-        // Values given to the chooser can be chosen on its list tab; while none is chosen the value is empty.
+            Assert.Equal(tab == 0 && accepted ? new string[0] : new[] { "fast", "safe" }, item.Values);
+            Assert.Equal(tab == 0 && accepted ? new[] { "1", "3" } : new[] { "", "" }, new[] { item.MinValue, item.MaxValue });
+        }
+
+        // Values given to the chooser can be chosen on its list tab; while none is chosen the value is empty and the
+        // chooser is not valid, and a choice can be replaced by another offered value.
         [Fact]
         public void ChooserOffersTheValuesItIsGiven()
         {
@@ -203,8 +280,14 @@
                 form.Controls.Add(chooser);
                 Open(form);
                 Assert.Equal("", chooser.Value);
+                // Without a chosen entry the list tab is not valid, which is why the item editor
+                // refuses OK in that state.
+                Assert.False(chooser.IsValid());
                 chooser.Value = "868";
                 Assert.Equal("868", chooser.Value);
+                Assert.True(chooser.IsValid());
+                chooser.Value = "433";
+                Assert.Equal("433", chooser.Value);
                 Assert.True(chooser.IsValid());
             }
         }
@@ -243,11 +326,17 @@
             Assert.Equal(new[] { "Day", "Day", "Screen" }, new[] { group.DisplayName, group.ElementName, group.Description });
         }
 
-        // An empty name is refused; JSON groups also need a GID, which OK writes as bytes.
+        // An empty name is refused; JSON groups also need a well-formed GID, which OK writes as bytes, while XML
+        // groups keep the GID they have.
         [Theory]
         [InlineData(ConfigurationType.XML, "", null, false)]
         [InlineData(ConfigurationType.JSON, "Radio", "", false)]
         [InlineData(ConfigurationType.JSON, "Radio 2", "3,1", true)]
+        [InlineData(ConfigurationType.XML, "Radio 2", null, true)]
+        [InlineData(ConfigurationType.JSON, "Radio 2", "7", true)]
+        [InlineData(ConfigurationType.JSON, "Radio 2", "256", false)]
+        [InlineData(ConfigurationType.JSON, "Radio 2", "3,,1", false)]
+        [InlineData(ConfigurationType.JSON, "", "3,1", false)]
         public void GroupEditIsChecked(ConfigurationType type, string name, string gid, bool accepted)
         {
             // A null gid marks the XML row, where the GID editor is not filled in.
@@ -262,10 +351,29 @@
                 }
                 Assert.Equal(accepted, Confirm(form));
             }
-            // Only an accepted edit changes the group: its name is stored encoded and its GID as
-            // the typed bytes 3 and 1.
+            // Only an accepted edit changes the group: its name is stored encoded and, for JSON,
+            // its GID as the typed bytes. An accepted XML edit leaves the GID at 1,0.
             Assert.Equal(accepted ? "Radio_x0020_2" : "Radio", group.ElementName);
-            Assert.Equal(accepted ? new byte[] { 3, 1 } : new byte[] { 1, 0 }, group.Gid);
+            Assert.Equal(accepted && gid != null ? Bytes(gid) : new byte[] { 1, 0 }, group.Gid);
+        }
+
+        [Fact]
+        public void RefusedGroupEditCanBeCorrectedAndConfirmed()
+        {
+            // A JSON group refused for its empty GID stays open and unchanged; typing a valid GID
+            // into the same dialog then confirms it.
+            var group = new ConfigurationGroupInfo { ElementName = "Radio", Gid = new byte[] { 1, 0 } };
+            using (var form = Open(new formConfigurationGroupEditor(ConfigurationType.JSON) { ConfigurationGroup = group }))
+            {
+                Find<TextEdit>(form, "nameEdit").Text = "Radio";
+                Find<TextEdit>(form, "gidEdit").Text = "";
+                Assert.False(Confirm(form));
+                Assert.Equal(new byte[] { 1, 0 }, group.Gid);
+                Find<TextEdit>(form, "gidEdit").Text = "2,5";
+                Assert.True(Confirm(form));
+            }
+            Assert.Equal(new byte[] { 2, 5 }, group.Gid);
+            Assert.Equal("Radio", group.ElementName);
         }
     }
 }
